The component tests in EngineTests mostly look at each component once, in the one situation where it is meant to act. A rotator that turns once and then stops, an AlwaysFaceUp that corrects only its starting tilt, a Particle_Eliminator that removes an effect which is still looping, or falling water that ignores its waterDistance would all get through. Please extend the coverage so that continuing behaviour is checked after the first result, and conditional behaviour is also checked while its condition does not hold. Every existing check has to stay as strict as it is.

The tests here run components through simulated frames, yet most of them stop at the first good result. That suits a component that acts once, but these ones either act continuously or act under a condition. For the first sort I want a later look at the same object. For the second I want a situation in which the component must hold back. Both gaps are the same weakness: the tests show that something happens, but not that it goes on happening or that it happens only when it should.

The rotator check is the clearest case of the first sort. It runs ten frames and asserts that the forward direction is more than one degree away from where it began. A component that snaps by, say, 18 degrees in its first frame and never moves again gives an angle of 18, and the assertion passes. If I take the direction after those ten frames and run ten more, the same faulty component gives an angle of 0 against that midway direction and fails. One that turns steadily by 18 degrees in each run of ten gives about 18 both times and passes.

I keep the one-degree threshold for the second half instead of asserting a rate. The comment beside the present check says outright that no exact rate is required, and I have no reason to tighten that as a side effect. Comparing with the midway direction matters, though. Comparing with the starting direction again would still show 18 degrees for the component that stopped, so the second assertion would prove nothing new.

AlwaysFaceUp has the same gap in a sharper form. The present test tilts the transform with Quaternion.Euler(30f, 45f, 10f), runs one frame and expects identity. A component that straightens itself only when it starts would satisfy that, although its name promises more. So I tilt it a second time, by 80 degrees about z, once the first reset is confirmed, run one more frame and expect identity again. One frame is enough for the first reset in this test, so one should be enough for the second, provided the loop runs a fixed step on each frame of that length, which it probably does.

Particle_Eliminator is conditional. The existing case ends at 2.5 s, well past a 1 s duration, with the object destroyed, so that effect evidently does not loop. A component that simply destroyed its object after the duration had elapsed would look the same there. An effect set to loop separates the two: its duration passes, but the particles never stop. I give it the same 1 s duration and run 125 frames, which at the default 0.02 s is the same 2.5 s, and I expect the object to be alive.

I choose 2.5 s for that case on purpose. It equals the total in the existing case, so the loop setting is what decides between destroyed and kept. It also falls in the middle of the third pass and not on a boundary between passes, where a rounding difference in accumulated time could matter. This does assume that the engine stand-in treats a looping system as still running after its duration. That is what looping means in Unity, but it has to be checked when the test first runs, because a failure could lie in the stand-in and not in the component.

For FallingWater the missing condition is distance. The setup puts the origin at y 10 with a waterDistance of 20, and the final check uses a box whose top face is at 2.5, only 7.5 below the origin. If the component ignored waterDistance entirely, that check would still pass. A box centred at y -15 has its top face at -14.5, which is 24.5 below the origin. With a distance of 20 the particles have to stay at zero, while a component with no limit would send them to y -14.5.

A check that nothing moves is weak by itself, because a mistake in the scene would pass it just as well: a wrong layer name or a missing collider also leaves the particles at zero. So the same test then raises waterDistance to 30 and expects the particles at y -14.5. That shows the box can be found and that only the distance held the particles back. It relies on the component reading waterDistance again while it runs, and not storing it once at the start. That is probably so for a public setting, but it is the one point in this test that I would look at first if it failed.

The new water case needs the same origin, particles, plane and layer mask as the existing one. Copying seven lines of setup would let the two scenes drift apart, so I move them into a static method, MakeWater, beside Frames, with the same values and in the same order. The existing test then obtains its scene from that method and keeps its own boxes and assertions. I leave the boxes inline, since each test's point lies in the layer and height of its box, and those are easier to read next to the numbers they explain.

I considered folding the looping effect and the distant box into the existing tests as well. The rotator and AlwaysFaceUp follow-ups belong there, because they continue with the same object and their test names already cover them. The other two describe different situations, and a name that says the object is destroyed once the particles stop would be misleading over an effect that never does. Separate facts also mean that a failure names the broken condition directly.

What I want pinned down in the end is small: a further turn after the first, a second reset after the first, a looping effect that outlives its duration, and water that respects its reach. The existing assertions keep their thresholds and expected values. The comment at the top of the tests describes only advancing time and asserting on the result, so I extend it to say that components are also checked later in their run and while their condition does not hold. That tells whoever adds the next component which questions to ask of it.

@@ -1,7 +1,8 @@
 /*
  * Advances scene components through EngineLoop frame steps and checks their effect on transforms,
  * object lifetime and particle placement. Each test builds objects with AddComponent, runs Frames
- * to advance time, and asserts on the state that results.
+ * to advance time, and asserts on the state that results. Components that act continuously are also
+ * checked later in their run, and components with a condition also while it does not hold.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,20 @@
         // xUnit makes a new instance for every test, so each test starts from an empty loop with
         // no objects left over from an earlier test.
         EngineLoop.Reset();
+    }
+
+    // Falling water with its origin at y 10 that looks for the Water layer within 20 units. The
+    // particles start at their default position of zero.
+    static FallingWater MakeWater()
+    {
+        var water = new GameObject("water").AddComponent<FallingWater>();
+        water.plane = new GameObject("plane").AddComponent<MeshRenderer>();
+        water.waterParticles = new GameObject("particles").AddComponent<ParticleSystem>();
+        water.waterOrigin = new GameObject("origin").transform;
+        water.waterOrigin.position = new Vector3(0f, 10f, 0f);
+        water.waterDistance = 20f;
+        water.waterLayers = LayerMask.GetMask("Water");
+        return water;
     }
 
     static void Frames(int count, float dt = 0.02f)
@@ -36,6 +51,11 @@
         Frames(10);
 
         Assert.True(Vector3.Angle(before, rotator.transform.forward) > 1f);
+
+        // Ten more frames must turn it further, so one turn at the start is not enough.
+        var midway = rotator.transform.forward;
+        Frames(10);
+        Assert.True(Vector3.Angle(midway, rotator.transform.forward) > 1f);
     }
 
     [Fact]
@@ -46,6 +66,11 @@
 
         Frames(1);
 
+        Assert.Equal(Quaternion.identity, faceUp.transform.rotation);
+
+        // A tilt that comes after the first reset has to be undone as well.
+        faceUp.transform.rotation = Quaternion.Euler(0f, 0f, 80f);
+        Frames(1);
         Assert.Equal(Quaternion.identity, faceUp.transform.rotation);
     }
 
@@ -70,15 +95,25 @@
     }
 
     [Fact]
+    public void ParticleEliminatorKeepsItsObjectWhileTheParticlesLoop()
+    {
+        var effect = new GameObject("effect");
+        var particles = effect.AddComponent<ParticleSystem>();
+        particles.loop = true;
+        particles.duration = 1f;
+        particles.Play();
+        effect.AddComponent<Particle_Eliminator>();
+
+        // 125 frames are 2.5 s, in the middle of the third pass. The 1 s duration is long over,
+        // but a looping effect has not stopped.
+        Frames(125);
+        Assert.True(effect != null);
+    }
+
+    [Fact]
     public void FallingWaterMovesItsParticlesToTheBoxOnItsWaterLayer()
     {
-        var water = new GameObject("water").AddComponent<FallingWater>();
-        water.plane = new GameObject("plane").AddComponent<MeshRenderer>();
-        water.waterParticles = new GameObject("particles").AddComponent<ParticleSystem>();
-        water.waterOrigin = new GameObject("origin").transform;
-        water.waterOrigin.position = new Vector3(0f, 10f, 0f);
-        water.waterDistance = 20f;
-        water.waterLayers = LayerMask.GetMask("Water");
+        var water = MakeWater();
 
         var other = new GameObject("other").AddComponent<BoxCollider>();
         other.gameObject.layer = LayerMask.NameToLayer("CollidableScenery");
@@ -96,4 +131,21 @@
         // waterDistance 20 of the origin at y 10.
         Assert.Equal(new Vector3(0f, 2.5f, 0f), water.waterParticles.transform.position);
     }
+
+    [Fact]
+    public void FallingWaterReachesOnlyAsFarAsItsWaterDistance()
+    {
+        var water = MakeWater();
+        var pool = new GameObject("pool").AddComponent<BoxCollider>();
+        pool.gameObject.layer = LayerMask.NameToLayer("Water");
+        pool.transform.position = new Vector3(0f, -15f, 0f);
+        Frames(2);
+        // The top face at y -14.5 is 24.5 below the origin, out of reach of waterDistance 20.
+        Assert.Equal(Vector3.zero, water.waterParticles.transform.position);
+
+        // With a longer reach the same box is found, so only the distance held the particles back.
+        water.waterDistance = 30f;
+        Frames(2);
+        Assert.Equal(new Vector3(0f, -14.5f, 0f), water.waterParticles.transform.position);
+    }
 }
